Each soldier type carries a list of the types it counters and a second list, restricted, for the types that counter it. Building a type from its config fills only the first, so restricted is null on every freshly built type and nobody can ask what a type is weak against. Once the full set of types is built, one step should fill restricted for all of them from the existing counter lists, and it should be safe to repeat. Callers also need simple yes/no questions in both directions. Before that step, restricted should be empty rather than null.

SoldierTypeData declares two lists that belong together: restriction, the types this one counters, and restricted, the types that counter it. The constructor copies id, restriction, wallrestriction, name, description, icon, arts and audio from the config and then ends. It never touches restricted, so that field keeps the default for a reference type, which is null. Half of the counter relation is declared and never supplied here.

The cause is more than a forgotten assignment. One SoldierTypeConfig describes one type, and its restriction list points outward. To know who counters type 1, one has to look at the restriction lists of all the other types, and a constructor that receives a single config has no access to them. The reverse list can only be worked out once the whole set exists, so it needs a step of its own that runs after construction.

I make that step a static method on SoldierTypeData that takes the collection of built types. The alternative the code suggests is a constructor that also receives every config and scans them for its own id. That repeats the full scan for each type, and it makes each construction depend on having all the configs at hand. Another option is to compute the answer on demand by passing the set into a query, but then the public restricted field would stay unfilled, and filling that field is the point. A linking pass leaves the existing constructor signature alone, so code that builds types today keeps compiling.

The pass has two stages. The first gives every type a fresh empty restricted list and indexes the types by id. The second walks each type's restriction list, looks up each target in the index and adds the current type's id to the target's restricted list. Resetting in the first stage makes the step repeatable: a second run over the same data gives the same lists instead of doubled entries.

Take three types in a cycle: type 1 with restriction {2}, type 2 with {3} and type 3 with {1}. Under the present lines all three have restricted equal to null after construction, and iterating it throws a NullReferenceException. Under the new lines each starts with an empty list, and after linking type 1 holds {3}, type 2 holds {1} and type 3 holds {2}. Asking type 1 whether it is restricted by 3 then gives true, and whether it is restricted by 2 gives false.

A messier input is type 1 with restriction {2, 2, 9} and type 2 whose restriction is null, with no type 9 in the collection. The repeated 2 must not produce two entries, so I check for the id before adding it, and type 2 ends up with {1}. The unknown 9 has no object to receive anything, so it is skipped. The null list on type 2 is skipped too, since the constructor takes whatever reference the config holds and an empty table column could probably arrive as null.

The parameter is an ICollection rather than a plain IEnumerable because the method goes through the set twice. A lazy sequence that builds its objects while being enumerated would hand out different instances on the second pass, and the results would land on objects the caller never sees. Both a List and the Values of a Dictionary satisfy ICollection, so the usual containers still fit. Walking the collection itself in the second stage also means restricted follows the order of the collection, which makes the result predictable for display.

The restriction list is shared with the config: the constructor assigns the same reference, and its comment says so. The linking pass therefore only reads restriction and writes solely to restricted, whose lists it creates itself. The consequence is that a later change to restriction, through either holder, does not reach restricted until linking runs again. I put that in the method's comment, because the forward query sees such a change at once and the reverse one does not.

The two queries take a type id, since ids are what the lists hold. I am reading the numbers in restriction as ids of other soldier types; the field types and the word for countering beside them point that way, but the table data should be checked before anyone relies on the result. Ids should also be unique. If two entries share one, the later entry receives the reverse list and the earlier one stays empty, which the comment mentions as an expectation on the caller.

The visible change for existing code is that restricted is an empty list instead of null after construction. Code that only reads it becomes safer, though a caller that tests for null to mean not yet filled would behave differently, so that is worth a search through the program. The damage dictionary is also left unset by the constructor, but nothing in these lines says how its keys or values would be derived, so I leave it as it is. The surrounding comments need to say where restricted gets its content.

Tests should pin down the three-way cycle, the duplicate and unknown ids, and a type whose restriction is null. They should also link the same collection twice and compare the lists, confirm that the config's own restriction list has the same contents afterwards, and check that a freshly built type has an empty restricted list. A type that lists its own id is worth one case as well: it simply appears in its own reverse list, because the pass mirrors the data and does not judge it.

@@ -2,7 +2,7 @@
  * Holds runtime data for a soldier. Its fields mirror SoldierConfig columns, and it adds count,
  * power and healing timing; CompareTo orders soldiers by level and then by soldier type.
  * SoldierTypeData copies a SoldierTypeConfig's restriction list, wall value and display references
- * into its own fields.
+ * into its own fields; LinkRestrictions then works out the reverse lists across all types.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,14 @@
 /// <summary>
 /// 兵种相克数据 
 /// </summary>
+/// <remarks>
+/// Build every type first, then call LinkRestrictions once with all of them.
+/// </remarks>
 public class SoldierTypeData
 {
     public int id;                                      //ID
     public List<int> restriction;                       //克制
-    public List<int> restricted;                        //被克制
+    public List<int> restricted;                        //被克制 (由LinkRestrictions填充)
     public Dictionary<string, float> damage;            //伤害
     public float wallrestriction;                       //攻打城墙克制
     public int name;                                    //名字
@@ -85,12 +88,14 @@
 
     /// <summary>
     /// restriction is the same list object as the config's, so a change made through either one
-    /// shows in both.
+    /// shows in both. restricted starts empty, because a single config does not say which other
+    /// types list this one.
     /// </summary>
     public SoldierTypeData(SoldierTypeConfig config)
     {
         id = config.id;                                 
         restriction = config.restriction;               
+        restricted = new List<int>();
         wallrestriction = config.Wallrestriction;       
         name = config.name;                             
         description = config.description;               
@@ -98,4 +103,56 @@
         arts = config.arts;                             
         audio = config.audio;                           
     }
+
+    /// <summary>
+    /// Fills restricted on every given type from the restriction lists of the others. Ids that
+    /// belong to none of the given types are skipped. Type ids are expected to be unique.
+    /// Only reads restriction; call it again if a restriction list changes afterwards.
+    /// </summary>
+    public static void LinkRestrictions(ICollection<SoldierTypeData> types)
+    {
+        Dictionary<int, SoldierTypeData> typesById = new Dictionary<int, SoldierTypeData>();
+        foreach (SoldierTypeData type in types)
+        {
+            // Start from fresh lists, so that linking twice does not double the entries.
+            type.restricted = new List<int>();
+            typesById[type.id] = type;
+        }
+
+        foreach (SoldierTypeData type in types)
+        {
+            if (type.restriction == null)
+            {
+                continue;
+            }
+            foreach (int targetId in type.restriction)
+            {
+                SoldierTypeData target;
+                if (!typesById.TryGetValue(targetId, out target))
+                {
+                    continue;
+                }
+                if (!target.restricted.Contains(type.id))
+                {
+                    target.restricted.Add(type.id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否克制指定兵种
+    /// </summary>
+    public bool Restricts(int typeId)
+    {
+        return restriction != null && restriction.Contains(typeId);
+    }
+
+    /// <summary>
+    /// 是否被指定兵种克制. Always false until LinkRestrictions has run.
+    /// </summary>
+    public bool IsRestrictedBy(int typeId)
+    {
+        return restricted != null && restricted.Contains(typeId);
+    }
 }
